Getting the number of matching ScrConfi rows from the command line means running "list", which fetches and prints every matching row before the count. We need a command that prints only the count for the same keys and filters, without reading the rows.

Today the program knows two commands. Anything other than "list" or "session", including no argument, prints the usage and exits with 1. "list" parses the keys and filters, prints a header, then one line per row from `prompt.List`, and finally `prompt.Count`. When the last argument To is 0, the page has no upper bound. So if I only want the count, the program still runs cursor 0 and formats every matching row, and I then have to pick the count out of the last line.

I'll add a "count" first argument that reuses the argument parsing "list" already does: keys, then ScrCamCant and ScrCamImpo, with the same defaults through `Arg`. It stops right after the prompt is created, printing only the `prompt.Count` line in the same "count: " form "list" ends with, and then closing the connections. Putting the branch after the shared parsing, instead of giving count its own parsing block, means both commands stay in step on defaults and on Parse failures. `Count` takes no paging arguments, so positions 6 and 7 are never read and any From and To given to "count" are ignored. I prefer that to rejecting them, because it matches how `Count` already works inside "list".

Three things also change. The usage guard has to accept "count". The usage text gains the new form. Two comments become false and need fixing: the one saying anything but "list" prints the usage, and the file header saying the program runs "one of two commands".

Examples. `count 0 0 0 "Al  " "  "` prints the usage and exits with 1 today. After the change it prints "count: 3", the same value `Count` gives for those filters, and exits with 0. `count 1 1 2 "" Nor` prints "count: 1". "list" output is unchanged, header included, since the branch runs only when `args[0]` is "count". A test should pin down that "count" prints no header and no rows, and that an unknown command still exits with 1.

@@ -1,6 +1,7 @@
 /*
- * Runs one of two commands: "session" stores two files' text under the session keys datos_conexion
- * and global and prints the XML the two get procedures return, while "list" prints ScrConfi rows
+ * Runs one of three commands: "session" stores two files' text under the session keys
+ * datos_conexion and global and prints the XML the two get procedures return, "count" prints
+ * how many ScrConfi rows match the filters, while "list" prints ScrConfi rows
  * filtered and paged, then their count. ScrConfiPrompt drives one DataStoreProvider: cursor 0
  * fills the shared row buffer once per fetched row, cursor 1 fills the count buffer, and each
  * query calls dynParam before execute.
@@ -23,10 +24,10 @@
 	Console.WriteLine( "global: " + new get_sdtglobal( context ).executeUdp().ToXml() );
 	return 0;
 }
-// Any first argument other than "list", including none, prints the usage and exits with 1.
-if ( args.Length == 0 || args[0] != "list" )
+// Any first argument other than "list" or "count", including none, prints the usage and exits with 1.
+if ( args.Length == 0 || ( args[0] != "list" && args[0] != "count" ) )
 {
-	Console.Error.WriteLine( "usage: session DATOS_CONEXION_FILE GLOBAL_FILE | list [ScrConId ScrEspId ScrFunId [ScrCamCant ScrCamImpo [From To]]]" );
+	Console.Error.WriteLine( "usage: session DATOS_CONEXION_FILE GLOBAL_FILE | list [ScrConId ScrEspId ScrFunId [ScrCamCant ScrCamImpo [From To]]] | count [ScrConId ScrEspId ScrFunId [ScrCamCant ScrCamImpo]]" );
 	return 1;
 }
 // Missing trailing arguments fall back to defaults (keys 0, filters empty, From 1, To 0), so "list
@@ -36,6 +37,13 @@
 int espId = int.Parse( Arg( 2, "0" ) ), funId = int.Parse( Arg( 3, "0" ) );
 string cantidad = Arg( 4, "" ), importe = Arg( 5, "" );
 ScrConfiPrompt prompt = new ScrConfiPrompt( context );
+// "count" never opens the row cursor; From and To, if given, are ignored like in Count itself.
+if ( args[0] == "count" )
+{
+	Console.WriteLine( "count: " + prompt.Count( conId, espId, funId, cantidad, importe ) );
+	context.CloseConnections();
+	return 0;
+}
 Console.WriteLine( "ScrConId ScrEspId ScrFunId ScrCamCant ScrCamImpo" );
 foreach ( string row in prompt.List( conId, espId, funId, cantidad, importe, int.Parse( Arg( 6, "1" ) ), int.Parse( Arg( 7, "0" ) ) ) )
 	Console.WriteLine( row );
